Setting up the shared test server is hard to follow. One long constructor creates folders, sets environment variables, writes settings, starts the stand-ins and starts the server, and nothing says that the order matters. The sql and run folder paths are spelled out twice each, and the build output layout is spelled out once for the mailer stand-in and again for every started program, so a change of layout can be made in one place and missed in another. Make the set-up and tear-down readable as distinct steps, with each path stated once. Test behaviour must stay the same.

The constructor of the test server carries the whole set-up in one body. After choosing `Home` it creates folders, sets a run of variables, writes the diagnostic port into the store file, fills the settings object, writes registry values, and finally starts the stand-ins and the server inside a try block. Each part is simple, but a reader has to go through all of it to learn which parts there are and which depend on which.

The repeated paths are the more practical weakness. `Path.Combine(Home, "sql")` and `Path.Combine(Home, "run")` each appear once where the folder is created and once where the variable naming it is set. If one of the two is renamed alone, the folder that exists and the folder the server is told about differ, and nothing in the constructor notices. `Store` already has a property and does not have this problem.

The same holds for the build output. The mailer path is put together from `Root`, "stubs", "mailer", "bin", `Configuration`, "net10.0" and the program name, while `StartProgram` joins `Root`, a folder, "bin", `Configuration`, "net10.0" and a dll. A move to another target framework has to be made in both. The mailer copy is the easier one to forget, because that path is only written into a registry value at this point and nothing in the constructor runs it.

For the folders I follow what `Store` does: two more expression-bodied properties, `SqlData` and `RunFolder`, derived from `Home`. They stay private, since nothing outside needs them as members. One of the fault tests does build its own path from `Home` with "run" and "units", so the folder names themselves must not move. Because the properties are computed on each read, they are right as soon as `Home` is assigned, which happens before the first use.

With those in place the diagnostics folder can join the same loop. Today it gets its own `Directory.CreateDirectory` call directly after the loop over the three others, so putting it last in the array keeps the order. Creating a folder that already exists does no harm, and that matters here, because this one is a fixed path and not part of the fresh home.

For the build output a small static helper, `ProgramPath`, takes a folder relative to `Root` and a file name. Take a root of /work/repo and a Debug build. The mailer line gives /work/repo/stubs/mailer/bin/Debug/net10.0/MailerStandIn today. Through the helper, with the folder given as stubs joined to mailer, it gives the same string, since joining the first two parts beforehand changes nothing. `StartProgram` with the folder stubs/integrity and IntegrityStandIn.dll gives /work/repo/stubs/integrity/bin/Debug/net10.0/IntegrityStandIn.dll both before and after.

I considered giving the mailer its own property instead, but that would keep the second copy of the layout and only move it. Routing it through `StartProgram` is no option either, as the mailer is not started here; its path is only written down for the server to use. What the two places share is the path, so the path is what gets extracted.

`StartProgram` also becomes simpler on the way. It fills `ArgumentList` from an array in a loop, and the `ProcessStartInfo` constructor that takes a sequence of arguments does just that. It is available from .NET 8, and the output folder says net10.0, so it can be used. The arguments stay the signal option, dotnet and the program path, in that order, each passed as a separate argument, so a root with a space in it still works. Both redirections stay switched on.

The constructor then reads as four steps after the folders: `SetVariables`, `WriteSettings`, `StartStandIns` and `Start`. The order of the first two is the one thing that must not be swapped by accident. The comment about the diagnostic port already says that its line goes into the store file before the first native call, and the store folder is taken from the variables. I put a short comment above the two calls so the dependency is stated where someone might reorder them.

I keep the try block exactly as wide as it is. Today it begins with the first stand-in, so a failure while the settings are being written goes straight to the caller without `Dispose`, while a failure to start a stand-in or the server disposes and rethrows. Widening it to cover the settings might be reasonable, but it would run the stop path in a state where it does not run today, and that is a separate decision. The new try holds `StartStandIns(integrity)` and `Start()`, the same work as before.

Two values cross from constructor parameters into the steps. With `autoFind` true, the settings get `AllowAutoDetect` true today from the parameter; `WriteSettings` reads the `AutoFind` property, which the constructor assigns before anything else, so the value is the same. With `integrity` false, two children are started and waited for; with true, the third follows after the wait. `StartStandIns` takes the flag as an argument because there is no property for it and no reason to keep one.

Tear-down gets the matching counterpart. The finally part of `Dispose` kills each child, waits up to 5000 milliseconds, disposes it, clears the list and then deletes the home folder. I move the child part into `StopStandIns` and leave the deletion after it, because the children may still hold files under that folder. The tolerated `InvalidOperationException` stays around the kill and the wait only, and clearing the list still means that a second `Dispose` finds no children to handle.

I leave some repetition alone on purpose. The list of assignments to the settings object is long, but every line except the last names a different port, and a table of setters would be harder to read than the assignments. The registry writes differ in key, name and type, so a wrapper would save little more than the hive argument. Neither carries a fact that has to agree with a second place.

No new test seems called for, because the existing ones go through every step. Tests that use the data port need the variables, settings and stand-ins to be right, and the listener tests stop the server, start the service through `StartProgram` and start the server again. What those do not clearly pin down is the mailer path, so it still has to be checked whether some test sends a mail; failing that, comparing the composed path with the file on disk once is enough. Public names and signatures stay, so the test projects should compile as they are.

@@ -32,6 +32,8 @@
 
     public string Home { get; }
     public string Store => Path.Combine(Home, "store");
+    string SqlData => Path.Combine(Home, "sql");
+    string RunFolder => Path.Combine(Home, "run");
     public bool AutoFind { get; }
     public int DataPort { get; } = FreePort();
     public int LivePort { get; } = FreePort();
@@ -47,18 +49,39 @@
     {
         AutoFind = autoFind;
         Home = Path.Combine(Path.GetTempPath(), "zentadex-test-" + Guid.NewGuid().ToString("N"));
-        foreach (string dir in new[] { Store, Path.Combine(Home, "sql"), Path.Combine(Home, "run") })
+        foreach (string dir in new[] { Store, SqlData, RunFolder, DiagnosticsFolder })
             Directory.CreateDirectory(dir);
-        Directory.CreateDirectory(DiagnosticsFolder);
-
+
+        // The first native call fixes the store folder, so the variables come before the settings.
+        SetVariables();
+        WriteSettings();
+        try
+        {
+            StartStandIns(integrity);
+            Start();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Points this process and its children to the fresh folders, the ports and the stand-in programs.</summary>
+    void SetVariables()
+    {
         SetVariable("ZENTADEX_HOME", Home);
         SetVariable("ZENTADEX_STORE", Store);
-        SetVariable("ZENTADEX_SQL_DATA", Path.Combine(Home, "sql"));
+        SetVariable("ZENTADEX_SQL_DATA", SqlData);
         SetVariable("ZENTADEX_SQL_PORT", SqlPort.ToString());
-        SetVariable("ZENTADEX_RUN", Path.Combine(Home, "run"));
+        SetVariable("ZENTADEX_RUN", RunFolder);
         SetVariable("ZENTADEX_VC_PORT", VigilConnectPort.ToString());
         SetVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-
+    }
+
+    /// <summary>Writes the ports of the server and the places of the stand-ins into the fresh store.</summary>
+    void WriteSettings()
+    {
         // The diagnostic port has no setter: its line goes into the store file before the first native call.
         WriteStoreValue(Store, "SETTINGS", "IPPortDiagnostic", DiagnosticPort.ToString());
         using (var settings = new ATLVIGILLib.Settings())
@@ -73,28 +96,23 @@
             settings.IPPortSmartSearch = FreePort();
             settings.IPPortChat = FreePort();
             settings.IPPortWebBrowser = FreePort();
-            settings.AllowAutoDetect = autoFind;
+            settings.AllowAutoDetect = AutoFind;
         }
         RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, @"Software\ZENLELIX Tech\Vigil DVR\Database", "Port", SqlPort);
         RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, RegistryUtil.Subkey, "VigilMailerExe",
-            Path.Combine(Root, "stubs", "mailer", "bin", Configuration, "net10.0", "MailerStandIn"));
+            ProgramPath(Path.Combine("stubs", "mailer"), "MailerStandIn"));
         RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, EasyLinkKey, "LastWorkingIP", "127.0.0.1");
         RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, EasyLinkKey, "LastWorkingPort", VigilConnectPort);
-
-        try
-        {
-            StartChild("sqlserver", "SqlServerStandIn.dll");
-            StartChild("vigilconnect", "VigilConnectStandIn.dll");
-            WaitFor(() => Connects(SqlPort) && Connects(VigilConnectPort), "the SQL Server and VIGIL Connect stand-ins");
-            if (integrity)
-                StartChild("integrity", "IntegrityStandIn.dll");
-            Start();
-        }
-        catch
-        {
-            Dispose();
-            throw;
-        }
+    }
+
+    /// <summary>Starts the stand-ins the server needs, waits for their ports, and adds the integrity stand-in when asked.</summary>
+    void StartStandIns(bool integrity)
+    {
+        StartChild("sqlserver", "SqlServerStandIn.dll");
+        StartChild("vigilconnect", "VigilConnectStandIn.dll");
+        WaitFor(() => Connects(SqlPort) && Connects(VigilConnectPort), "the SQL Server and VIGIL Connect stand-ins");
+        if (integrity)
+            StartChild("integrity", "IntegrityStandIn.dll");
     }
 
     /// <summary>Starts the server (ZentaDexMain.StartServer) and waits until its data port answers a ping.</summary>
@@ -173,11 +191,14 @@
     /// </summary>
     public static Process StartProgram(string folder, string dll)
     {
-        var start = new ProcessStartInfo("env") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (string arg in new[] { "--default-signal=INT", "dotnet", Path.Combine(Root, folder, "bin", Configuration, "net10.0", dll) })
-            start.ArgumentList.Add(arg);
+        string[] args = { "--default-signal=INT", "dotnet", ProgramPath(folder, dll) };
+        var start = new ProcessStartInfo("env", args) { RedirectStandardOutput = true, RedirectStandardError = true };
         return Process.Start(start)!;
     }
+
+    /// <summary>The path of a built file of a project (folder relative to Root) in the configuration of the running tests.</summary>
+    static string ProgramPath(string folder, string file)
+        => Path.Combine(Root, folder, "bin", Configuration, "net10.0", file);
 
     void StartChild(string stub, string dll)
     {
@@ -218,13 +239,19 @@
         }
         finally
         {
-            foreach (Process child in children)
-            {
-                try { child.Kill(true); child.WaitForExit(5000); } catch (InvalidOperationException) { }
-                child.Dispose();
-            }
-            children.Clear();
+            StopStandIns();
             try { Directory.Delete(Home, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>Ends the child processes, each with the processes it started; one that has already ended is no error.</summary>
+    void StopStandIns()
+    {
+        foreach (Process child in children)
+        {
+            try { child.Kill(true); child.WaitForExit(5000); } catch (InvalidOperationException) { }
+            child.Dispose();
+        }
+        children.Clear();
+    }
 }
